Banner styles and news messages can hand out a wrong picture path. If either object is created while the game's document folder has no value yet, its folder is fixed as "/Promo" and the file path becomes something like "/Promo/a.png" for good, even after the document folder is known. Until that folder is known, the folder should read as empty and the file path as null; once known, the same object should give the proper path. Objects created after that point, and folders assigned by a caller, must behave as they do today.

Both PromoBuyCoinStyle and NewsMsg work out their picture folder in the constructor, as GameManager.st_sDocumentFolder followed by "/Promo". That happens exactly once, with whatever the static holds at that moment. Nothing in either constructor asks whether the static has a value yet, and nothing revisits the answer afterwards.

The trouble comes when the static is still null or empty. Joining a null or empty string with "/Promo" in C# does not fail; it simply yields "/Promo". So the object ends up with a folder that looks perfectly usable, points at the root of the file system, and stays that way for as long as the object lives unless somebody assigns another folder.

The m_sFilePath getters are clearly meant to protect against a missing folder, since they compare m_sFolderPath with null and with string.Empty before joining. The constructors defeat that check: the suffix is always there, so the default folder can never be empty. The guard only works for a missing file name or for a folder that a caller blanks on purpose.

Take a banner style created while the document folder is empty, with the file name "a.png". Today m_sFolderPath is "/Promo" and m_sFilePath is "/Promo/a.png". If the document folder then becomes "docs", both values stay as they were. With the new behaviour the folder is empty and the path is null at first, and after the document folder becomes "docs" the same object gives "docs/Promo" and "docs/Promo/a.png".

For the ordinary case, take a news message created when the document folder is already "docs", again with "a.png". Today it gives "docs/Promo/a.png", and it must go on giving exactly that. The default is therefore still taken at construction whenever it can be, and the only objects whose result changes are those built too early.

The smallest idea is to have the constructors skip the assignment when the static is empty. That makes the path null instead of wrong, but the object then never recovers, because nothing looks at the static again. A picture for that object could never be stored or loaded, so this only swaps one permanent fault for another.

The opposite idea is to build the folder from the static on every read. That recovers, but it also lets the path of a live object move if the document folder changes later. Code that remembers a path when it asks for a picture and compares it afterwards would probably lose the match. I prefer to settle the default once, at the first moment a real value exists, and keep it from then on.

That rule needs a little state: the path itself and whether it has been settled. The two classes share no base that knows about folders, as PromoBuyCoinStyle stands alone while NewsMsg extends PromoMsg. Writing the same state and checks into both invites them to drift apart, so I put the rule in a small class, PromoFolderPath, and give each object its own instance.

The flag matters, and an empty path cannot stand in for it. Today a caller may assign null or an empty string to m_sFolderPath and get a null m_sFilePath. If I treated an empty path as "not settled", the default would come back over that deliberate choice. Any assignment therefore marks the folder as settled, whatever the value, including one made before the document folder is known.

For m_sFolderPath to answer late it has to become a property. Plain reads, plain assignments and object initialisers keep compiling against the same name and type. What would stop compiling is passing the member by ref or out, and reflection over fields would no longer find it. I think neither is likely for data holders like these, but a search for such uses is still worth doing.

The join moves next to the folder rule in getFilePath. It reads the folder once into a local, so the check and the result rest on the same value even if the default is settled by that very read. The outcome is unchanged for known inputs: null when either part is null or empty, otherwise folder, slash and name. Both m_sFilePath getters just pass their current m_sFileName along.

With the default taken by the helper's own constructor, PromoBuyCoinStyle has nothing left to do in its constructor, and the implicit public one serves callers equally well. NewsMsg keeps its constructor because it still sets the message kind. The comment there mentions the folder, as does the overview at the top of the source, so both need to match the new behaviour.

Callers can notice two things, both only before the document folder has a value: m_sFolderPath reads as empty rather than "/Promo", and m_sFilePath is null rather than a root path. A null path is already a possible answer when there is no file name, so readers should probably cope with it. NetworkForPromo fills in members such as m_bIsShow and m_OKBtnPos on news data, and those do not depend on the folder at all.

A test should set the static to empty, create each of the two objects with the name "a.png", and expect an empty folder and a null path, then set it to "docs" and expect "docs/Promo/a.png" from the same objects. It should next set the static to another value and expect no movement. Finally it should assign a custom folder, and separately an empty one, before the static has a value, and check that neither is replaced later. The static has to be restored after each case.

@@ -3,7 +3,9 @@
  * buy-coin banner styles, and popup or news messages. The message classes extend PromoMsg and set
  * its message kind in their constructors. The banner and news classes share one pattern: setting
  * m_sWebURL derives m_sFileName from the URL, and m_sFilePath joins a default Promo folder under
- * the document folder with that name. AccessPicData pairs a file path with a protocol id and an
+ * the document folder with that name. PromoFolderPath holds that folder for both; as long as the
+ * document folder has no value, the default folder is empty and m_sFilePath is null.
+ * AccessPicData pairs a file path with a protocol id and an
  * index, plus a done flag.
  */
 using UnityEngine;
@@ -25,6 +27,60 @@
     public string sName         = string.Empty;
 }
 
+/// <summary>
+/// Picture folder of one promo object. The default is the Promo folder under
+/// GameManager.st_sDocumentFolder, taken once, as soon as that value is known. An assigned folder
+/// always wins, even an empty one.
+/// </summary>
+class PromoFolderPath
+{
+    string m_sPath = string.Empty;
+    bool m_bIsSettled = false;
+
+    public PromoFolderPath()
+    {
+        takeDefault();
+    }
+
+    public string m_sFolderPath
+    {
+        get
+        {
+            takeDefault();
+
+            return m_sPath;
+        }
+        set
+        {
+            m_sPath = value;
+            m_bIsSettled = true;
+        }
+    }
+
+    public string getFilePath(string sFileName)
+    {
+        string sFolder = m_sFolderPath;
+
+        if (string.IsNullOrEmpty(sFolder) || string.IsNullOrEmpty(sFileName))
+        {
+            return null;
+        }
+
+        return sFolder + "/" + sFileName;
+    }
+
+    void takeDefault()
+    {
+        if (m_bIsSettled || string.IsNullOrEmpty(GameManager.st_sDocumentFolder))
+        {
+            return;
+        }
+
+        m_sPath = GameManager.st_sDocumentFolder + "/Promo";
+        m_bIsSettled = true;
+    }
+}
+
 public class PromoBuyCoinStyle
 {
     public PromoBuyCoinStyleKind m_Kind = PromoBuyCoinStyleKind.NONE;
@@ -32,7 +88,17 @@
     public Texture2D m_Texture = null;
     public string m_sPromoID = string.Empty;
     public string m_sFileName = string.Empty;
-    public string m_sFolderPath = string.Empty;
+
+    PromoFolderPath m_Folder = new PromoFolderPath();
+    /// <summary>
+    /// Empty until the document folder is known, unless a folder has been assigned.
+    /// </summary>
+    public string m_sFolderPath
+    {
+        get { return m_Folder.m_sFolderPath; }
+        set { m_Folder.m_sFolderPath = value; }
+    }
+
     public bool m_bIsShow = false;   
 
 
@@ -63,26 +129,8 @@
     {
         get
         {
-            if (m_sFileName != null &&
-                m_sFolderPath != null &&
-                m_sFileName != string.Empty &&
-                m_sFolderPath != string.Empty)
-            {
-                return m_sFolderPath + "/" + m_sFileName;
-            }
-
-            return null;
-        }
-    }
-
-
-    /// <summary>
-    /// The folder is taken from GameManager.st_sDocumentFolder when the object is constructed;
-    /// later changes to that value are not picked up.
-    /// </summary>
-    public PromoBuyCoinStyle()
-    {
-        m_sFolderPath = GameManager.st_sDocumentFolder + "/Promo";
+            return m_Folder.getFilePath(m_sFileName);
+        }
     }
 
 
@@ -142,7 +190,16 @@
     // Local
     public Texture2D m_texture = null;
     public string m_sFileName = string.Empty;
-    public string m_sFolderPath = string.Empty;
+
+    PromoFolderPath m_Folder = new PromoFolderPath();
+    /// <summary>
+    /// Empty until the document folder is known, unless a folder has been assigned.
+    /// </summary>
+    public string m_sFolderPath
+    {
+        get { return m_Folder.m_sFolderPath; }
+        set { m_Folder.m_sFolderPath = value; }
+    }
 
     // PopUp Msg
     public Vector2 m_OKBtnPos = new Vector2(38, -7);
@@ -188,26 +245,17 @@
     {
         get
         {
-            if (m_sFileName     != null      && 
-                m_sFolderPath   != null         &&
-                m_sFileName     != string.Empty &&
-                m_sFolderPath   != string.Empty )
-            {
-                return m_sFolderPath + "/" + m_sFileName;
-            }
-
-            return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Sets the news message kind and the same default Promo folder as PromoBuyCoinStyle.
+            return m_Folder.getFilePath(m_sFileName);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the news message kind; the default folder comes from PromoFolderPath.
     /// </summary>
     public NewsMsg()
     {
         m_MsgType = SystemMessageControl.MsgKind.NewsMsg;
-        m_sFolderPath = GameManager.st_sDocumentFolder + "/Promo";
     }
 }
 
